The cleanup that ends a run and the cleanup that ends a move repeat the same resets in two places, and only one of them explains why the cancellation source is cleared. Keep that shared cleanup in one place so the two cannot drift apart, with no visible change in behaviour.

Both `finally` blocks finish an operation by hand. Each sets `_cancellation`, `_progressText` and `_transfer` to null, then sets `IsBusy` to false and `ProgressPercent` to 0. The move differs only in that it also sets `_isMoving` to false, just before `IsBusy`. The comment explaining that `_cancellation` must be null before the source is disposed stands only in the run's block, although the move depends on the same rule. A progress field added later would have to be reset in both blocks, and forgetting one would leave a stale value behind after only one kind of operation.

I want one private method, `EndCancellableOperation`, that does the five shared resets, and each `finally` block calls it. `_isMoving` stays in the move's own block, because a run has no reason to touch that flag. A wrapper that takes the whole operation as a delegate would remove more repetition, but it would also have to absorb the error handling and the different follow-up steps, which is too much machinery for five assignments.

The order needs care. `_isMoving` has to be false before `IsBusy` changes, since handlers of that notification probably read properties that depend on the flag. I therefore clear it before the call. It now precedes the three null assignments instead of following them, but all four are plain field writes that raise nothing, so no listener can tell. Inside the method, `IsBusy` still changes before `ProgressPercent`, so the notifications keep their sequence.

Take a move that stops with `ProgressPercent` at 40. Today `IsBusy` becomes false while the percentage is still 40, and then the percentage becomes 0. With the shared method the same two changes happen in the same order, and a run stopped at 40 behaves the same way. A test should record the property changes at the end of a run and of a move, and check that `IsBusy` comes before the reset to 0. It should also check that cancelling afterwards does nothing.

@@ -311,13 +311,7 @@
         }
         finally
         {
-            // The field is cleared before the using block disposes the source, so a later Cancel
-            // finds null and does nothing.
-            _cancellation = null;
-            _progressText = null;
-            _transfer = null;
-            IsBusy = false;
-            ProgressPercent = 0;
+            EndCancellableOperation();
         }
 
         // Play time is re-read after every run, because playing can add to it.
@@ -484,17 +478,25 @@
         }
         finally
         {
-            _cancellation = null;
-            _progressText = null;
-            _transfer = null;
             _isMoving = false;
-            IsBusy = false;
-            ProgressPercent = 0;
+            EndCancellableOperation();
         }
 
         // Reached after success, cancellation or a GameActionException, since the install path may
         // have changed in any of these cases.
         OnGameStateChanged();
+    }
+
+    /// <summary>Resets what a run and a move share; called from their finally blocks.</summary>
+    private void EndCancellableOperation()
+    {
+        // The field is cleared before the caller's using block disposes the source, so a later
+        // Cancel finds null and does nothing.
+        _cancellation = null;
+        _progressText = null;
+        _transfer = null;
+        IsBusy = false;
+        ProgressPercent = 0;
     }
 
     private void PickAndAdoptInstallation()
